A colour can be assigned within a wide operation to only one owner at a time, so extension code that gives the same colour to a whole set of elements or contragents has to write its own loop each time. We want to assign one colour, under one contract, to many owners in a single call within an operation the caller already holds. Existing callers and implementations of the colour property definition must keep working unchanged.

The overload of AssignColorPropertyValue that takes an IWideOperation accepts exactly one IPropertyValueOwner, along with the contract and the Color. It returns nothing, so the caller has no per-owner result to collect. Passing the same operation to several calls looks like the natural way to use it. Yet nothing accepts a set of owners, so anyone colouring a group repeats the same foreach, with operation, contract and value fixed and only the owner changing.

I want that loop to live next to the definition. The obvious alternative is another member on IColorPropertyDefinition, but a new abstract member obliges every implementation to supply it, and a default body in the interface depends on runtime support that I would have to check for each target. The work also needs nothing from an implementation beyond the existing single-owner overload. An extension method in the same namespace therefore fits better: implementations stay as they are, and the definition that the factory returns from CreateColorPropertyDefinition gets the call without any change there. I name it AssignColorPropertyValues, in the plural, so it is not mistaken for one more overload of the member.

Take three owners a, b and c with Color.Red. Today the caller writes three calls, and handing over a list of owners does not compile, because a list is not an IPropertyValueOwner. With the new method one call takes the list and performs the single-owner assignment for a, then b, then c, each with the same operation, contract and Color.Red. An empty sequence makes no assignment at all and leaves the operation untouched, which is what a caller filtering owners would expect.

The method neither opens nor completes the operation; that stays with whoever created it. If one assignment throws, the exception goes straight to the caller and later owners are not processed, exactly as in a handwritten loop. Whether the earlier assignments are then discarded depends on how the caller ends the operation, so I do not swallow or collect errors. I also do not filter out repeated owners: a duplicate is simply assigned the same colour again. The sequence is walked once and not copied, so the thread-safety remark has to cover the sequence as well as the other arguments. The owner sequence needs the System.Collections.Generic import. I also add a pointer in the remarks of the single-owner overload, since someone reading it is the person most likely to be about to write the loop.

A test can use a substitute definition that records its calls. It should pin down that three owners give three calls in sequence order with the same operation, contract and colour, that an empty sequence gives none, and that a failure on the second owner reaches the caller with the third never attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Welletec.Polynom.Common.Subscriptions;
@@ -45,6 +46,7 @@
     /// <param name="value">Значение свойства "цвет".</param>
     /// <remarks>
     /// Метод потокобезопасен при условии безопасности используемых аргументов.
+    /// Чтобы назначить один цвет нескольким владельцам, см. <see cref="ColorPropertyDefinitionExtensions.AssignColorPropertyValues"/>.
     /// </remarks>
     void AssignColorPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, Color value);
 
@@ -72,3 +74,34 @@
     /// </remarks>
     IColorPropertyValueData CreateColorPropertyValueData(Color value);
 }
+
+/// <summary>
+/// Assignment of one colour to several owners on top of <see cref="IColorPropertyDefinition"/>.
+/// </summary>
+public static class ColorPropertyDefinitionExtensions
+{
+    /// <summary>
+    /// Только для расширений! Назначить одно и то же значение цветового свойства нескольким владельцам в рамках одной операции.
+    /// Владельцы обрабатываются в порядке перечисления; для пустого набора ничего не назначается.
+    /// </summary>
+    /// <param name="definition">Определение цветового свойства.</param>
+    /// <param name="wideOperation">Операция. Открывает и завершает её вызывающий код.</param>
+    /// <param name="owners">Объекты-владельцы свойства.</param>
+    /// <param name="contract">Конкретный контракт для объектов-владельцев, к которому привязываются значения свойства.</param>
+    /// <param name="value">Значение свойства "цвет".</param>
+    /// <remarks>
+    /// Метод потокобезопасен при условии безопасности используемых аргументов, включая набор владельцев.
+    /// </remarks>
+    public static void AssignColorPropertyValues(
+        this IColorPropertyDefinition definition,
+        IWideOperation wideOperation,
+        IEnumerable<IPropertyValueOwner> owners,
+        IContract contract,
+        Color value)
+    {
+        foreach (IPropertyValueOwner owner in owners)
+        {
+            definition.AssignColorPropertyValue(wideOperation, owner, contract, value);
+        }
+    }
+}
